The solution's list of recent profiling snapshots can leave out sessions that belong to its startup projects. A process is recognised only when its name equals a project's output file name exactly, so a project that builds to a .dll but runs as an .exe, a process reported without an extension, or one that differs only in letter case is not recognised by name. Such sessions should be listed as the solution's own. Everything listed today must stay listed, and matching by loaded modules and the handling of web projects should keep working as they do.

The filter has three ways to accept a snapshot: by process name, by web configuration when the solution has web projects, and by loaded modules. The first is the most direct evidence that a session belongs to a startup project, and it is also the weakest of the three as written. It asks whether the set of output file names contains snapshot.ProcessName, and that set is built from the Name of each output path with no comparer given. So it is plain string equality between a build output's file name and the name of a running process.

Those two strings are related but often not equal. A modern .NET project builds to a .dll and is normally started through an executable of the same base name. Some sources of process names leave the extension out altogether. On Windows the letter case of a process name can also differ from that of the file on disk, since the file system does not care. In each case the session comes from the startup project, yet the name check says no.

Take an output path whose Name is Shop.Api.dll and a snapshot whose process name is Shop.Api.exe, in a solution without web projects. At present the set holds Shop.Api.dll, Contains returns false, the web check returns false, and the result rests entirely on ContainsModuleFrom. With the new comparison the name set holds Shop.Api, the process name is reduced to Shop.Api as well, and the snapshot passes at the first check. Likewise Worker.exe against worker.exe fails by name today, and passes once both sides become Worker and worker and case is ignored.

The module check probably rescues many of these sessions, because a managed process usually has its own assembly loaded. I do not want to lean on that. It can only help when the snapshot carries module information that includes the project's output, and whether that holds for every kind of recent snapshot still has to be checked. The name check ought to give the right answer by itself when the name is already conclusive.

The tempting small fix is to normalise the names in the one existing set. That would be wrong, because the same set goes to ContainsModuleFrom, which presumably compares it with module file names that carry their extensions. Feeding it Shop.Api in place of Shop.Api.dll could lose matches that work now. So I keep the file-name set exactly as it is for modules and build a second set, with trimmed names and an ordinal case-insensitive comparer, purely for processes.

I also choose not to cut at the last dot. Dots are common in project names, and a process reported as Shop.Api would turn into Shop, which fails to match its own output and might match an unrelated project. Only .exe and .dll are removed, only one of them, and only from the end. Shop.Api therefore stays whole, while Shop.Api.dll and Shop.Api.EXE both come down to it. A name that consists of nothing but the extension is left alone, so trimming never yields an empty string that could match something by accident.

Everything accepted by name today is still accepted: two equal strings trim to equal strings, and a comparer that ignores case treats them as equal. The change can only widen the list. The widening has a small cost, in that two unrelated programs sharing a base name, or names that differ only in case on a case-sensitive file system, are now treated as one. For a list of recent sessions an occasional extra entry is a milder fault than a missing one, so I accept that and do not vary the comparison by platform.

With two sets to prepare, the place to build them is the notifier callback, before the collection starts flowing. At present the file-name set is rebuilt inside the filter for every snapshot examined. Building both sets up front means the filter works with the paths as they stood when the notifier reported them. A later change of startup projects should arrive as a new notification with its own lifetime, so I expect no staleness, though that relies on the notifier's contract.

The comments need care as well. The one in the callback says output paths are compared by their Name, which will be true only for modules, and the example in the filter describes an exact match. Both should describe the new rule, and the summary at the top of the file should mention it too.

A test should pin the pairs that fail by name now: a .dll output with an .exe process, an output with an extension against a bare process name, and a difference in case only. It should use snapshots with no matching modules, so that the third check cannot hide a failure. It should also confirm that Shop does not match Shop.Api.dll, that an exact match still passes, and that ContainsModuleFrom still receives names with their extensions.

@@ -1,7 +1,9 @@
 /*
  * Keeps a solution-specific list of recent profiling snapshots. It keeps those whose process or
  * loaded modules match an output file name of the startup projects, plus IIS and IIS Express
- * sessions when the solution has web projects. InitializeSnapshotsIfNeeded creates and wires the
+ * sessions when the solution has web projects. Process names are compared without regard to letter
+ * case or to a trailing .exe or .dll, while modules are looked up by the full output file names.
+ * InitializeSnapshotsIfNeeded creates and wires the
  * list lazily and must run before Snapshots is read. After that, each change the startup-project
  * path notifier reports makes the shared recent-snapshots collection flow into the list through
  * the filter.
@@ -31,6 +33,11 @@
 public class SolutionSessionsProvider : ISolutionSessionsProvider
 {
   private static readonly ILogger ourLog = Logger.GetLogger<SolutionSessionsProvider>();
+  /// <summary>
+  /// Extensions in which a project output and the process started from it may differ: App.dll can
+  /// run as App.exe, and the process may be reported as plain App.
+  /// </summary>
+  private static readonly string[] ourBinaryExtensions = { ".exe", ".dll" };
   private readonly Lifetime myLifetime;
   private readonly StartupProjectPathNotifier myStartupProjectPathNotifier;
   private readonly IRecentSnapshotsCollection mySnapshotsCollection;
@@ -73,28 +80,50 @@
 
     myStartupProjectPathNotifier.SubscribeOnChanges(myLifetime, DotTraceLoadSnapshots, (lt, outputFilePaths, hasWebProjects) =>
     {
+      // Modules are looked up by the Name of the output paths, extension included. Processes need a
+      // set of their own, because their names may lack the extension or carry a different one.
+      var outputFileNames = outputFilePaths.ToJetHashSet(x => x.Name);
+      var outputProcessNames = new HashSet<string>(
+        outputFilePaths.Select(x => TrimBinaryExtension(x.Name)),
+        StringComparer.OrdinalIgnoreCase);
+
       // The recent-snapshots collection flows into the list for as long as the lifetime the
-      // notifier passes in lasts, keeping only the snapshots the filter accepts; output paths are
-      // compared by their Name.
+      // notifier passes in lasts, keeping only the snapshots the filter accepts.
       mySnapshotsCollection.Snapshots.FlowInto(lt, Snapshots, c => c,
-        snapshot => FilterSnapshot(snapshot, outputFilePaths.ToJetHashSet(x => x.Name), hasWebProjects));
+        snapshot => FilterSnapshot(snapshot, outputProcessNames, outputFileNames, hasWebProjects));
     }, "DotTraceLoadSnapshots");
   }
 
 
-  private static bool FilterSnapshot(IRecentSnapshot snapshot, IReadOnlySet<string> projectOutputFileNames,
-    bool isWebSolution)
+  private static bool FilterSnapshot(IRecentSnapshot snapshot, HashSet<string> projectProcessNames,
+    IReadOnlySet<string> projectOutputFileNames, bool isWebSolution)
   {
-    // The checks short-circuit in order. For output names {"A","B"}, a snapshot whose process name
-    // is "A" passes without its configuration or modules being looked at.
-    return MatchProcessName(snapshot, projectOutputFileNames) ||
+    // The checks short-circuit in order. For outputs "A.dll" and "B.exe", a snapshot whose process
+    // name is "A.exe", "a.exe" or "A" passes without its configuration or modules being looked at.
+    return MatchProcessName(snapshot, projectProcessNames) ||
            WebHack(snapshot, isWebSolution) ||
            MatchAssemblies(snapshot, projectOutputFileNames);
   }
 
-  private static bool MatchProcessName(IRecentSnapshot snapshot, IReadOnlySet<string> projectOutputFileNames)
+  private static bool MatchProcessName(IRecentSnapshot snapshot, HashSet<string> projectProcessNames)
   {
-    return projectOutputFileNames.Contains(snapshot.ProcessName);
+    return projectProcessNames.Contains(TrimBinaryExtension(snapshot.ProcessName));
+  }
+
+  /// <summary>
+  /// Drops one trailing .exe or .dll, in any letter case. Any other suffix belongs to the name, so
+  /// "Shop.Api" stays whole. A name that is nothing but the extension is returned as it is.
+  /// </summary>
+  private static string TrimBinaryExtension(string fileName)
+  {
+    foreach (var extension in ourBinaryExtensions)
+    {
+      if (fileName.Length > extension.Length &&
+          fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        return fileName.Substring(0, fileName.Length - extension.Length);
+    }
+
+    return fileName;
   }
 
   private static bool MatchAssemblies(IRecentSnapshot snapshot, IReadOnlySet<string> projectOutputFileNames)
